A window that closes leaves traces behind. Its OK and Cancel buttons can still be handed out as the current ones, it still counts as focused, its delayed open callback can still fire, and it resumes list focus events that another open window wants paused. Closing or destroying a window should undo all of this and return focus to the last selected window that is still open and active. A window closed by its own onOpen should claim nothing and open no linked windows. Destroyed buttons should never be returned. Reading a current button should still consume it.

Opening a window touches several things that outlive it. Its buttons go on two static stacks shared by every window, Select makes it the static focused window, a coroutine is left waiting to raise onOpenAndDelay, and a static flag on UIItemsRootControl may be set. Close takes back only the last of these, and it does that one too bluntly. That gap is the whole problem, so I treat it as one piece of work instead of four separate fixes.

The Korean comment on the OK stack already describes the hole: a window can close before its button is pressed, the button then stays on the stack, and somebody has to settle when it is removed. Today only two things take a button out. One is reading the property, which pops it, and the other is the setter, which removes a duplicate before pushing. Neither is tied to closing.

Take window A opened first and window B second, each with both buttons. From the top, the OK stack holds B's button then A's, and the Cancel stack is the same. Reading FocusedOkButton returns B's OK button. If B then closes, the Cancel stack is untouched, so the next read of FocusedCancelButton returns the Cancel button of a window that is already closed. With the new lines, Close takes B's Cancel button out, and the same read returns A's.

This matters because the main GUI code reads both properties, presumably to turn key presses into button clicks. A stale button there probably runs the closed window's cancel path while the user is looking at A, and the key press is wasted on B. I keep the consuming read exactly as it is, since that code is written against it, and only correct what is left to be read.

Removing a button on Close often means taking it from the middle, because a window can close while a newer one is above it. Stack has no operation for that, which is why the present setters rebuild the whole stack through Where and Reverse. I switch both to lists whose end is the top. Moving an entry to the top becomes a remove and an add, and the order of the others holds without any reversing. The two properties then share one pair of helpers.

For focus I need to know which windows are open and in what order they were last selected, and the button stacks cannot tell me. A window may have no buttons, and reads remove entries. So I keep a separate static list of open windows, and Select moves the window to its end. Select may also be called on a closed window, so it records only windows whose flag is set. A closed window can still be selected as it is now, but it does not come back as a candidate for focus later.

When the focused window closes, focus goes to the last entry that still exists and is active in the hierarchy, or to nothing if there is none. I assign the focused window directly and do not call Select on it. Select makes the root reorder its list, and if any root code closes windows while walking that list, which I would have to check, reordering in the middle of it would break the walk. It is also unnecessary: the chosen window was selected after the other active open ones, so it should already be in front of them in its root.

The timing inside Close needs some care. The flag is cleared after onClose, and the present comment says so deliberately, so onClose still sees an open window. I release the claims right after the flag is cleared and before the linked windows close. Focus is passed on only at the very end. If it moved earlier, it could land on a linked window that is about to close. If onClose opens another window, that one is already focused, and the check leaves it alone.

Two windows may also refer to the same button. If onClose opens a window that shares a button with the closing one, a blind removal would take away a button the new window has just claimed. So the release checks the remaining open windows and keeps the button while any of them still uses it on that same stack. A null field is skipped, so a window without an OK button never removes anything from the OK stack.

The pause flag has a similar sharing problem. Suppose windows A and B both have cancelListFocuser set and both are open. Closing B sets focuserStop to false today, although A still wants the events paused. Under the new lines the value comes from the open windows, so it stays true after B closes and becomes false after A closes. Open uses the same question where it used to write true, because a linked window could have closed this one by that point.

The delayed coroutine waits 0.1 seconds and then raises onOpenAndDelay without checking anything. A window opened and closed 0.05 seconds later still gets the callback about 0.05 seconds after it has closed. I add a counter that goes up whenever the window gives up its claims; the coroutine remembers it before waiting and stops if it differs afterwards. A plain test of IsOpened would be weaker: opening, closing and opening again inside the wait would let the first coroutine through as well. Opening twice with no close between still gives two callbacks, as now.

There is one path where a window would claim things after it has closed. onOpen runs before the buttons are pushed, so a callback that closes the window is followed by the rest of Open, which would put the buttons back and select it. I return straight after onOpen if the flag has been cleared. That also means the linked windows are not opened, which fits, because the window that would bring them along is already gone.

Destroyed windows never go through Close, so I add an OnDestroy that releases the same claims if the window is still open, without raising onClose. It changes only static state and this window's own fields, which should be fine while a scene is torn down. A subclass that already declares its own OnDestroy would hide this one and get a compiler warning, which should be checked. As a second line of defence, reads skip destroyed buttons and the open list drops destroyed windows whenever a window gives up its claims. A real null assigned by a subclass through the protected setter still comes back as null.

Tests should open A and B, close B after its OK button has been read, and expect A's Cancel button and A as the focused window. Closing A while B is on top should leave B focused with its buttons untouched. Beyond that I want two windows pausing the focuser, a close during the delay followed by a reopen that yields exactly one callback, a window closed from its own onOpen, a shared button, and an open window that is destroyed.

@@ -4,7 +4,9 @@
  * clicks to OK and Cancel and registers the window with its root. Open activates inactive
  * children, opens nested tabbed windows, item roots and control groups, raises onOpen, pushes this
  * window's buttons onto shared stacks, selects the window and opens linked windows. Close hides
- * active children, raises onClose only when the window was open, and then closes linked windows.
+ * active children, raises onClose only when the window was open, takes the window's buttons off
+ * those stacks, closes linked windows and finally passes the focus to the open window that was
+ * selected last. Destroying an open window gives up the same shared state without raising onClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,22 @@
     /// OK나 Cancel 버튼이 눌리기 이전에 Close되는 경우가 있습니다.
     /// 이 경우 버튼은 Close 상태가 되지만 컨트롤러는 그대로 남아있게 되므로
     /// stack에 남은 컨트롤러를 제거해야 합니다.
-    /// 이를 위해 컨트롤러를 추가하는 시점과 제거하는 시점을 적절히 지정할 필요가 있음.
-    /// </summary>
-    static Stack<UICommonButton> _okButtonStack = new Stack<UICommonButton>();
+    /// 그래서 Open에서 버튼을 추가하고, Close나 OnDestroy에서 제거합니다.
+    /// </summary>
+    static List<UICommonButton> _okButtonStack = new List<UICommonButton>();
 
     /// <summary>
     /// Both stacks are static and shared by every window, with the most recently opened window's
-    /// button on top.
-    /// </summary>
-    static Stack<UICommonButton> _cancelButtonStack = new Stack<UICommonButton>();
+    /// button on top. The top is the end of the list. They are lists because a window can close
+    /// while its button lies below another one, and the button then leaves from the middle.
+    /// </summary>
+    static List<UICommonButton> _cancelButtonStack = new List<UICommonButton>();
+
+    /// <summary>
+    /// The open windows of all roots, with the most recently selected one at the end. A closing
+    /// window looks here for the window that gets the focus next.
+    /// </summary>
+    static List<Window> _openWindows = new List<Window>();
 
     public UIDragObject2[] uiDragObjects;
 
@@ -62,6 +71,12 @@
     [HideInInspector, SerializeField]
     bool _prevIsOpened;
 
+    /// <summary>
+    /// Goes up each time the window gives up its claims, so a delayed update can tell that the
+    /// window was closed while it waited, even if it has been opened again since.
+    /// </summary>
+    int _closeCount;
+
     public bool IsOpened
     {
         get { return _isOpened; }
@@ -85,24 +100,13 @@
         {
             // Reading the property pops the top button, so each read consumes it; a second read
             // returns the button below it, or null.
-            if (_okButtonStack.Count > 0)
-            {
-                return _okButtonStack.Pop();
-            }
-            return null;
+            return TakeTopButton(_okButtonStack);
         }
         // If the button is already in the stack, it is taken out before the push. Reopening a
         // window therefore does not stack its button twice, nor drop another window's button.
         protected set
         {
-            if (_okButtonStack.Contains(value))
-            {
-                // Where enumerates from the top down, and the Stack constructor pushes in that
-                // order, so Reverse keeps the old order. For example, A, B, C from the top with B
-                // removed gives A, C, reversed to C, A, and pushing those leaves A on top again.
-                _okButtonStack = new Stack<UICommonButton>(_okButtonStack.Where(b => b != value).Reverse());
-            }
-            _okButtonStack.Push(value);
+            PutOnTop(_okButtonStack, value);
         }
     }
 
@@ -110,22 +114,12 @@
     {
         get
         {
-            if (_cancelButtonStack.Count > 0)
-            {
-                return _cancelButtonStack.Pop();
-            }
-            return null;
+            // Consumes the button, the same way as the OK stack.
+            return TakeTopButton(_cancelButtonStack);
         }
         protected set
         {
-            if(_cancelButtonStack.Contains(value))
-            {
-                // Rebuilds the stack the same way as the OK stack, then puts this cancel button on
-                // top.
-                _cancelButtonStack = new Stack<UICommonButton>(_cancelButtonStack.Where(b => b != value).Reverse());
-            }
-
-            _cancelButtonStack.Push(value);
+            PutOnTop(_cancelButtonStack, value);
         }
     }
 
@@ -187,6 +181,24 @@
     {
     }
 
+    /// <summary>
+    /// A window can be destroyed while it is open, for example with its scene, and then never goes
+    /// through Close. Only shared state is given up here; onClose is not raised and linked windows
+    /// are left alone.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (!_isOpened)
+        {
+            return;
+        }
+
+        _isOpened = false;
+
+        GiveUpClaims();
+        HandOver();
+    }
+
     public void Select()
     {
         if (Root != null)
@@ -194,6 +206,13 @@
             // The root moves this window to the end of its list and redoes the z order, so this
             // window is drawn in front.
             Root.OnSelect(this);
+        }
+
+        // A closed window can be selected too, but it is not recorded, so it never gets the focus
+        // back when another window closes.
+        if (_isOpened)
+        {
+            PutOnTop(_openWindows, this);
         }
 
         _FocusedWindow = this;
@@ -289,7 +308,14 @@
 
         if (onOpen != null)
         {
-            onOpen();            
+            onOpen();
+
+            // The callback may have closed this window again. Going on would push the buttons of a
+            // closed window and open the windows linked to it.
+            if (!_isOpened)
+            {
+                return;
+            }
         }
 
         if (cancelButton != null)
@@ -319,9 +345,9 @@
 
         if(cancelListFocuser)
         {
-            // This static flag pauses focus events for the item roots while the window is open;
-            // Close clears it.
-            UIItemsRootControl.focuserStop = true;
+            // This static flag pauses focus events for the item roots while any open window asks
+            // for it. It is normally true here, unless a linked window has already closed this one.
+            UIItemsRootControl.focuserStop = AnyOpenWindowStopsFocuser();
         }
     }
 
@@ -362,6 +388,10 @@
         // before the linked windows, so two windows that list each other close each other once.
         _isOpened = false;
 
+        // This comes after onClose, so anything onClose opened is already known as open and keeps
+        // a button that it shares with this window.
+        GiveUpClaims();
+
         foreach(var w in closeWithWindows)
         {
             if (w.IsOpened)
@@ -370,17 +400,26 @@
             }
         }
 
-        if(cancelListFocuser)
-        {
-            UIItemsRootControl.focuserStop = false;
-        }
+        // The linked windows are closed by now, so the focus cannot land on one of them only to
+        // move on again.
+        HandOver();
     }
 
     IEnumerator _DelayAndForceUpdate()
     {
         // onOpenAndDelay runs about 0.1 seconds after Open, after the checkbox colors are forced,
-        // and only if the window was active in the hierarchy when it opened.
+        // and only if the window was active in the hierarchy when it opened and has not been
+        // closed since.
+        int closeCount = _closeCount;
+
         yield return new WaitForSeconds(0.1f);
+
+        // Close hides the children but not this object, so the coroutine survives it and has to
+        // stop by itself. A window that was reopened meanwhile has a newer coroutine waiting.
+        if (closeCount != _closeCount)
+        {
+            yield break;
+        }
 
         var checkboxList = GetComponentsInChildren<UICheckbox>();
 
@@ -393,6 +432,88 @@
         {
             onOpenAndDelay();
         }
+    }
+
+    /// <summary>
+    /// Takes this window out of the state shared by all windows: the list of open windows and both
+    /// button stacks. Delayed updates that are still waiting are cancelled as well.
+    /// </summary>
+    void GiveUpClaims()
+    {
+        _closeCount++;
+
+        // Destroyed windows compare equal to null and are swept out on the same pass.
+        _openWindows.RemoveAll(w => w == null || w == this);
+
+        // Windows can share a button. It stays in the stack while another open window uses it.
+        if (okButton != null && !_openWindows.Any(w => w.okButton == okButton))
+        {
+            _okButtonStack.Remove(okButton);
+        }
+
+        if (cancelButton != null && !_openWindows.Any(w => w.cancelButton == cancelButton))
+        {
+            _cancelButtonStack.Remove(cancelButton);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the focus events and the focused window to the windows that are still open. Call it
+    /// after GiveUpClaims, when this window is no longer in the list.
+    /// </summary>
+    void HandOver()
+    {
+        if (cancelListFocuser)
+        {
+            UIItemsRootControl.focuserStop = AnyOpenWindowStopsFocuser();
+        }
+
+        // If the focus has already moved to another window, it stays there.
+        if (IsFocused)
+        {
+            // Only the reference moves. The next window was selected after the other active open
+            // ones, so the z order of its root is already right and Select is not needed.
+            _FocusedWindow = _openWindows.LastOrDefault(
+                w => w != null && w.gameObject.activeInHierarchy);
+        }
+    }
+
+    static bool AnyOpenWindowStopsFocuser()
+    {
+        return _openWindows.Any(w => w != null && w.cancelListFocuser);
+    }
+
+    /// <summary>
+    /// Removes and returns the top button, passing over buttons that have been destroyed. Returns
+    /// null when nothing is left.
+    /// </summary>
+    static UICommonButton TakeTopButton(List<UICommonButton> buttons)
+    {
+        while (buttons.Count > 0)
+        {
+            int top = buttons.Count - 1;
+            UICommonButton button = buttons[top];
+
+            buttons.RemoveAt(top);
+
+            // A destroyed button equals null without being a null reference. A real null can only
+            // come from a subclass that assigned it, and is returned as it is.
+            if (button != null || object.ReferenceEquals(button, null))
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the item to the end of the list, or adds it there. The others keep their order.
+    /// </summary>
+    static void PutOnTop<T>(List<T> items, T item)
+    {
+        items.Remove(item);
+        items.Add(item);
     }
 
     public static Window FindWindow(Transform target)
